When more games are promoted than the badge has position dots for, the last dot stands for all the remaining ones. The icon keeps changing while the row of dots stands still, so a player cannot tell that the cycle is moving on or where in the list it is.

Add a per-badge setting that gives every promoted game its own dot position, without making the row longer than it is allowed to be today. The selected dot should move with every icon change. Leave the setting off by default, so that existing badges look and behave as they do now.

The row of dots is meant to tell the player where the cycle is. Dot 0 stands for index -1, the state without an icon, and each following dot stands for one game. The number of dots is the smaller of games.Count + 1 and maxPoints, which is 7. As long as there are at most six games, every state has its own dot and the row does its job.

Past six games it stops doing so. The selection test in ShowIcon accepts either the dot at currentIconIndex + 1 or, when that index is past the end, the last dot. Everything that does not fit therefore collapses onto the last dot. The existing comment in the setup says as much: with ten games, dot 6 covers games 5 through 9.

With ten games, index 4 selects dot 5 and index 5 selects dot 6. Indices 6, 7, 8 and 9 give 7, 8, 9 and 10, all past the end of a seven-dot row, so each of them selects dot 6 again. Five different icons pass while the row looks the same, each of them up for at least the 3 seconds of showIconTime. It already happens with seven games, where the last two share a dot.

The simplest remedy would be to raise maxPoints, but the constant is there to keep the row within the badge, and a longer row probably runs over its edges. Squeezing more dots into the same width has a similar problem: the dots end up touching once the list grows. I want to keep the upper limit of seven and the spacing taken from point0 and point1.

A sliding window over the positions is the other obvious candidate. Its weakness is that the selected dot settles near the end of the row while the window moves underneath it. Since all unselected dots share one material, the player would again see a row that does not change, unless I also animate the slide. That is a lot of machinery for a small badge, so I prefer pages: the row shows one group of positions, the selection walks through it, and then the row starts over with the next group.

Pages need some care about their size. Filling seven dots and leaving the rest for the last page gives, for seven games, a page of seven followed by a page with a single dot. I would rather take the fewest pages that respect the limit and spread the positions evenly over them. With seven games there are 8 positions, which makes two pages of four. With ten games there are 11 positions, so two pages and six dots per page, the second page using five of them.

Under the new arithmetic, the ten-game list goes like this. Index -1 through 4 select dots 0 through 5 on the first page. Index 5 is position 6, and 6 divided by 6 gives page 1 with remainder 0, so dot 0 is selected. Indices 6 to 9 then select dots 1 to 4, and the wrap to -1 returns to the first page. The selected dot changes at every step, including the step across the page boundary, because a paged row always has more than one dot.

Even spreading cannot avoid a short last page for every length. At 42 games there are 43 positions, six pages of seven dots, and one position left over, which shows as a single centered dot. That is still correct, and a promotion list of that size is unlikely, so I do not add a special case for it.

Since the last page may hold fewer positions than the row has dots, the surplus dots have to be hidden and the remaining ones centered again. The layout therefore cannot happen only during setup. I keep the creation of the dots there, with the same parent and scale, and move the placement into a step that ShowIcon runs before it assigns materials. It remembers the page it last laid out and returns at once when the page is the same, so most icon changes move nothing. The remembered page starts at -1, which makes the very first ShowIcon place the dots.

The placement reads the world positions of point0 and point1 each time it runs instead of keeping the values from setup. If the badge has moved in the meantime, a stored world position would put the second page where the badge used to be. The two template dots probably move along with the badge, since the created dots take the parent of point0, so reading them fresh is the safer choice. They are inactive by then, but their transforms can still be read.

The setting is a public bool on the component, false by default, so a badge already placed in a scene keeps the present behaviour. With it off, the dot count is still the minimum of games.Count + 1 and 7, the page is always 0, every dot is active, and the selected dot is the smaller of currentIconIndex + 1 and the last dot index. That last rule is the old two-part condition in a shorter form. The centering formula is the same one, so the offsets match too: four dots still sit at -1.5, -0.5, 0.5 and 1.5 spacings from point1.

With the setting on and a short list, nothing differs either. Up to six games give at most seven positions, the count comes out as before, and every position falls on page 0 with itself as remainder. If all games are filtered out there is one position and one dot, so the division by the row length never meets a zero. The material choice stays tied to currentIconIndex and newGameIndex, so a highlighted game gets its new-game dot on whichever page it lands.

The comments have to follow. The remark that dot 6 covers games 5 through 9 holds only with the setting off, so it moves to where the selected dot is worked out and says so. The explanation of spacing and centering belongs next to the placement now, and the description at the top of the file should mention the paging.

A test should pin the selected dot and the number of active dots for each index, with the setting both off and on. Six, seven and ten games are the useful sizes: six shows that a fitting list is untouched, seven is the first list that gets split, and ten has a last page shorter than the first. It should also run past the last game back to -1, checking that the hidden sixth dot of the ten-game row becomes active again and that the row is centered on point1 on both pages.

@@ -4,7 +4,9 @@
  * runs setup one time: it builds a filtered list, requests every icon texture, picks the new-game
  * highlight and lays out the dots. After that, Update moves to the next icon after three seconds
  * once its texture has arrived, wrapping back to index -1, which shows no icon and reveals
- * objectsUnderIcon instead.
+ * objectsUnderIcon instead. The row never has more than maxPoints dots. With pagePoints set, a
+ * longer list is split into pages and the row shows the page of the current icon; otherwise the
+ * last dot stands for all games that have no dot of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	public Material pointMaterialSelected;
 	public Material pointMaterialNewGame;
 	public GameObject[] objectsUnderIcon;
+	/// <summary>
+	/// When set, a list that is too long for the row of dots is split into pages, so every game
+	/// has a dot position of its own. When not set, the last dot stands for all remaining games.
+	/// </summary>
+	public bool pagePoints = false;
 
 	protected const int maxPoints = 7;
 	protected const float showIconTime = 3; // in seconds
@@ -34,6 +41,7 @@
 	/// </summary>
 	protected int newGameIndex = -2; // -1 means last
 	protected GameObject[] points;
+	protected int pointsPage = -1; // page the dots are laid out for, -1 means not laid out yet
 	protected int currentIconIndex = -1; // -1 means no icon
 	protected float currentIconShowTime;
 
@@ -100,23 +108,13 @@
 				}
 				point0.SetActive (true);
 				point1.SetActive (true);
-				// Dot 0 stands for index -1 and dot k for game k-1, with at most seven dots. With
-				// ten games, dot 6 covers games 5 through 9.
-				int count = Mathf.Min (games.Count + 1, maxPoints); // + 1 for this game, max = maxPoints
-				points = new GameObject [count];
-				Vector3 pos = point1.transform.position;
-				float d = point0.transform.position.x - point1.transform.position.x;
-				// Dots are spaced by the x distance from point1 to point0 and centered on point1.
-				// With four dots the first sits 1.5 spacings before point1, giving offsets -1.5,
-				// -0.5, 0.5 and 1.5.
-				pos.x -= ((float)count / 2 - 0.5f) * d;
-				for (int i = 0; i < count; i++)
-				{
-					points [i] = Instantiate (point0, pos, point0.transform.rotation);
+				// The dots are only created here. ShowIcon below puts them in their places.
+				points = new GameObject [GetPointsCount ()];
+				for (int i = 0; i < points.Length; i++)
+				{
+					points [i] = Instantiate (point0, point1.transform.position, point0.transform.rotation);
 					points [i].transform.parent = point0.transform.parent;
 					points [i].transform.localScale = point0.transform.localScale; // important
-
-					pos.x += d;
 				}
 				point0.SetActive (false);
 				point1.SetActive (false);
@@ -150,19 +148,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many dots the row needs, never more than maxPoints. With pagePoints set this is
+	/// the number of dots on a full page.
+	/// </summary>
+	private int GetPointsCount ()
+	{
+		int positions = games.Count + 1; // + 1 for this game
+		if (!pagePoints || positions <= maxPoints)
+		{
+			return Mathf.Min (positions, maxPoints);
+		}
+
+		// Takes as few pages as possible and spreads the positions evenly over them, both
+		// divisions rounded up. Eight positions become two pages of four, not seven and one.
+		int pages = (positions + maxPoints - 1) / maxPoints;
+		return (positions + pages - 1) / pages;
+	}
+
 	private void ShowIcon (int idx)
 	{
 		currentIconIndex = idx;
 		currentIconShowTime = Time.time;
 
+		LayoutPoints ();
+		int selectedPoint = GetSelectedPoint ();
 		for (int i = 0; i < points.Length; i++)
 		{
-			bool selected = false;
-			// Selects dot idx+1, or the last dot when that index is past the end.
-			if (i == currentIconIndex + 1 || (i == (points.Length - 1) && (currentIconIndex + 1) >= points.Length))
-			{
-				selected = true;
-			}
+			bool selected = i == selectedPoint;
 
 			// A selected dot uses the new-game material for the highlighted game, or for index -1
 			// when a label is set.
@@ -186,4 +199,56 @@
 			objectsUnderIcon [i].SetActive (currentIconIndex == -1);
 		}
 	}
+
+	/// <summary>
+	/// Returns the dot that stands for the current icon. Position 0 is index -1 and position k is
+	/// game k-1.
+	/// </summary>
+	private int GetSelectedPoint ()
+	{
+		int position = currentIconIndex + 1;
+		if (pagePoints)
+		{
+			return position % points.Length;
+		}
+		// Without pages the last dot takes every position past the end. With ten games, dot 6
+		// covers games 5 through 9.
+		return Mathf.Min (position, points.Length - 1);
+	}
+
+	/// <summary>
+	/// Places the dots for the page of the current icon and hides those the page does not need.
+	/// Does nothing while the page stays the same. Without pagePoints there is only page 0.
+	/// </summary>
+	private void LayoutPoints ()
+	{
+		int page = pagePoints ? (currentIconIndex + 1) / points.Length : 0;
+		if (page == pointsPage)
+		{
+			return;
+		}
+		pointsPage = page;
+
+		int count = points.Length;
+		if (pagePoints)
+		{
+			// the last page can be shorter than the others
+			count = Mathf.Min (games.Count + 1 - page * points.Length, points.Length);
+		}
+
+		// Read again for every page, because the badge can have moved since the last one.
+		Vector3 pos = point1.transform.position;
+		float d = point0.transform.position.x - point1.transform.position.x;
+		// Dots are spaced by the x distance from point1 to point0 and centered on point1.
+		// With four dots the first sits 1.5 spacings before point1, giving offsets -1.5,
+		// -0.5, 0.5 and 1.5.
+		pos.x -= ((float)count / 2 - 0.5f) * d;
+		for (int i = 0; i < points.Length; i++)
+		{
+			points [i].SetActive (i < count);
+			points [i].transform.position = pos;
+
+			pos.x += d;
+		}
+	}
 }
